When a user picks Entered in Error, Reactivate or one of the two inactivation reasons for an RPMS adverse reaction, and no reconciled entry has that causative agent, nothing happens and nothing is said. For Entered in Error the user is even asked for a comment, which is then thrown away. The clinician can leave believing the decision was recorded. In that case, tell the user which agent has no reconciled entry and that no action was recorded, and do not ask for a comment first. Actions that do find an entry should behave as they do now.

The four RPMS actions concerned share one shape. Each takes the current RPMS row, walks the Items of _reconciledDataGrid, skips every row whose CausativeAgent differs after ToUpper, writes an Action text on the first row that matches, breaks, and refreshes the grid. Entered in Error additionally stores the comment in EnteredInErrorComment. The loop has no memory of whether it found anything, so running off the end looks exactly like success.

That is the real gap. A refresh with no changed row shows the user the same grid as before, and nothing separates "recorded" from "ignored". In a reconciliation screen this matters more than in most places, because the whole point of the action is to leave a decision behind. How often the reconciled grid lacks a row for an RPMS item depends on how the caller fills it, which I still have to check, but the present comment in the Entered in Error handler already admits the case: if none matches, only the refresh runs.

Take an RPMS item with agent "Codeine" and a reconciled grid holding only "ASPIRIN". Today Reactivate compares "ASPIRIN" with "CODEINE", continues, leaves the loop, refreshes, and ends in silence. With the new code the lookup yields null, a message box says "No reconciled entry exists for Codeine, so no action was recorded.", and no row is touched. If the grid holds "CODEINE" instead, both versions set that row's Action to "RPMS: Reactivate" and refresh, and no message appears.

Entered in Error needs a little more thought, because it prompts before it searches. With the same "Codeine" and "ASPIRIN" data, the user today types a reason into the input box, presses OK, and the text goes nowhere. Reporting the failure only after the prompt would be honest but irritating. So I do the lookup first and return before the InputBox when there is no row. When there is a row, the prompt text, its single-space default and the cancel check on result.Length stay as they are, and the found row then receives the action and the comment.

Doing the lookup before the prompt means holding a reference to a row while the input box is open. The box is modal and the handler runs on the UI thread, so I see no ordinary way for the user to alter the grid in between. Cancelling still leaves the row untouched, since nothing is assigned until after the length check.

I could have put a found flag and a message into each of the four loops. That would be the smallest conceptual step, but it would repeat the same wording four times beside a comparison that is already repeated four times. Instead I put the search and the message in FindReconciledRow, and the three handlers that only write an action text go through SetReconciledAction. Entered in Error calls the finder directly because its prompt sits between finding and writing. Another option is to create a new reconciled row when none matches. I reject that: it would put an entry into the list that nobody asked for, and an instruction to inactivate something not being reconciled is better questioned than invented.

The matching rule must not drift. The finder uses FirstOrDefault with the same ToUpper comparison on both sides, so the first case-insensitive match in grid order still wins and later duplicates are still left alone. With rows "aspirin" and "ASPIRIN" in that order, an inactivation marks only "aspirin", before and after. I do not trim or loosen the comparison, because that would change which row gets marked.

One detail differs: the present foreach casts every element of Items, while I filter with OfType. The no-match path is the one that reaches the end of the collection, and a grid that offers an empty new row would keep a placeholder there that is not a ReconciledAdverseViewModel. The cast would throw on it, just where I want to show a message. Filtering makes the new message dependable whatever the grid's settings are. System.Linq is the only thing it needs, and the file header probably already brings it in for other queries; I confirm that when compiling.

The refresh also moves slightly. Today it runs even when no row matched; now it runs only after a row has changed. Nothing was written in the other case, so there is nothing for it to display. The description at the top of the file says that RPMS actions stamp a row and then refresh the grid, so it has to mention the unmatched outcome too.

A test should pin down both outcomes for each of the four actions. With a match in different case, the exact Action text appears on the first matching row only, and for Entered in Error the comment is stored with it. Without a match, every Action stays as it was, the message names the agent, and no comment box opens. Since MessageBox and InputBox are called statically, this is probably a manual check of the screen rather than an automated one.

@@ -4,7 +4,8 @@
  * grid that the caller owns. These are changed in place. The constructor copies the flagged items
  * and clears their flags; OK and Cancel set the flags on every shown item before closing the host
  * window. RPMS actions stamp an action text on the first reconciled row whose causative agent
- * matches case-insensitively, then refresh the grid. Source actions either open the edit dialog or
+ * matches case-insensitively, then refresh the grid; when no row matches, the user is told that
+ * no action was recorded. Source actions either open the edit dialog or
  * add a "don't add" marker, adding a new reconciled row when none matches.
  */
 using System;
@@ -216,6 +217,10 @@
 
             if (rpmsAdverseViewModel == null)
                 return;
+            // Looked up before the prompt, so no comment is asked for when it could not be stored.
+            var row = FindReconciledRow(rpmsAdverseViewModel.CausativeAgent);
+            if (row == null)
+                return;
             // The default response is a single space, so accepting the prompt unchanged returns "
             // ", which is not empty.
             var result = VB.Interaction.InputBox("If " + rpmsAdverseViewModel.CausativeAgent + " was Entered in Error, please provide a comment", "Entered in Error", " ", -1, -1);
@@ -223,16 +228,8 @@
             // changes in that case.
             if (result.Length == 0)
                 return;
-            // Only the first row whose causative agent matches case-insensitively is updated; if
-            // none matches, only the refresh runs.
-            foreach (ReconciledAdverseViewModel item in _reconciledDataGrid.Items)
-            {
-                if (item.CausativeAgent.ToUpper() != rpmsAdverseViewModel.CausativeAgent.ToUpper())
-                    continue;
-                item.Action = "RPMS: Entered In Error";
-                item.EnteredInErrorComment = result;
-                break;
-            }
+            row.Action = "RPMS: Entered In Error";
+            row.EnteredInErrorComment = result;
             // Rows were edited in place, so the grid must re-read its items to show the new Action
             // text.
             _reconciledDataGrid.Items.Refresh();
@@ -248,14 +245,7 @@
                 return;
             // Same matching rule as Entered in Error: first case-insensitive agent match, no
             // comment prompt.
-            foreach (ReconciledAdverseViewModel tmp_item in _reconciledDataGrid.Items)
-            {
-                if (tmp_item.CausativeAgent.ToUpper() != rpmsAdverseViewModel.CausativeAgent.ToUpper())
-                    continue;
-                tmp_item.Action = "RPMS: Reactivate";
-                break;
-            }
-            _reconciledDataGrid.Items.Refresh();
+            SetReconciledAction(rpmsAdverseViewModel.CausativeAgent, "RPMS: Reactivate");
         }
 
         private void RpmsArInactivateHandler(object sender, RoutedEventArgs e)
@@ -272,14 +262,7 @@
                 return;
             // Marks the first matching reconciled row with the "No Longer Allergic" inactivation
             // reason.
-            foreach (ReconciledAdverseViewModel tmp_item in _reconciledDataGrid.Items)
-            {
-                if (tmp_item.CausativeAgent.ToUpper() != rpmsAdverseViewModel.CausativeAgent.ToUpper())
-                    continue;
-                tmp_item.Action = "RPMS: Inactivate No Longer Allergic";
-                break;
-            }
-            _reconciledDataGrid.Items.Refresh();
+            SetReconciledAction(rpmsAdverseViewModel.CausativeAgent, "RPMS: Inactivate No Longer Allergic");
         }
 
         private void RpmsArInactivateReason2(object sender, RoutedEventArgs e)
@@ -291,13 +274,31 @@
                 return;
             // Marks the first matching reconciled row with the "Reaction is Tolerable"
             // inactivation reason.
-            foreach (ReconciledAdverseViewModel tmp_item in _reconciledDataGrid.Items)
-            {
-                if (tmp_item.CausativeAgent.ToUpper() != rpmsAdverseViewModel.CausativeAgent.ToUpper())
-                    continue;
-                tmp_item.Action = "RPMS: Inactivate Reaction is Tolerable";
-                break;
-            }
+            SetReconciledAction(rpmsAdverseViewModel.CausativeAgent, "RPMS: Inactivate Reaction is Tolerable");
+        }
+
+        /// <summary>
+        /// Returns the first reconciled row whose causative agent matches case-insensitively. If
+        /// there is none, tells the user that no action was recorded and returns null.
+        /// </summary>
+        private ReconciledAdverseViewModel FindReconciledRow(string causativeAgent)
+        {
+            var row = _reconciledDataGrid.Items.OfType<ReconciledAdverseViewModel>()
+                .FirstOrDefault(r => r.CausativeAgent.ToUpper() == causativeAgent.ToUpper());
+            if (row == null)
+                MessageBox.Show("No reconciled entry exists for " + causativeAgent + ", so no action was recorded.");
+            return row;
+        }
+
+        /// <summary>
+        /// Stamps the action on the matching reconciled row, if any, and refreshes the grid.
+        /// </summary>
+        private void SetReconciledAction(string causativeAgent, string action)
+        {
+            var row = FindReconciledRow(causativeAgent);
+            if (row == null)
+                return;
+            row.Action = action;
             _reconciledDataGrid.Items.Refresh();
         }
 
